The service-only migration test seeds a single database file, so it would still pass if the move lost or misplaced anything else in a project folder before deleting the source. Have that test cover a more realistic folder: files at the top, in sibling folders and deeper down, including two that share a name. Each must arrive in its own place with its own content.

The test writes one file, Obretia.sdf, under BRANELOR_8/Database, starts the service and waits until it is gone. It then compares the bytes under files and checks that the sdcard folder no longer exists. The 8 MiB payload is good at catching a damaged copy, but it is the only file there. The assertions therefore say nothing about whether the move handles a folder tree. That matters because the source is removed: anything the move skips is gone for good, and the check that BRANELOR_8 has left sdcard is satisfied just as well by a loss as by a proper move.

Two faulty moves show the gap. Suppose the service copied only the Database folder and then deleted all of BRANELOR_8. With the present seed, the byte comparison succeeds and the source is absent, so the test passes. With a Project.txt directly in BRANELOR_8, the same service leaves no Project.txt under files, and the test fails naming that file. Or suppose a copy resolved its targets by file name alone and put everything in Database. One Obretia.sdf comes out right today. With a second one in Backup holding "older database", that path is missing from the destination, or the large file has been overwritten, and either way an assertion fails.

I want three extra files, each for a different shape: one beside the folders, one in a sibling folder with the same name as the large database, and one two folders down in Photos/Level1. Keeping relative paths and texts in one dictionary means the seeding and the checking read the same entries, so a file cannot be seeded and then forgotten in the assertions. Each text is different, so two files swapped during the move are caught as well as a missing one. Checking existence first, with the relative name in the message, makes a failure say which file was lost instead of surfacing as a bare read exception.

I prefer extending this test to writing another one. The extra files travel in the same service run, so there is no second start and no second wait, and the big payload now has neighbours, which is the more demanding case. A separate test would also want a project folder name of its own, and whether the app accepts names other than the ones in use would have to be checked first. The existing byte comparison and the check on the source folder stay as they are, and the final recursive delete of files/BRANELOR_8 also clears the additional files.

I leave two things out. I do not count the files at the destination, because whether the service may put something of its own there still has to be checked. I also do not seed a folder with no files in it, since nothing here settles whether such a folder should survive the move. What the test should pin down is narrower: every seeded file is found at the same relative path with the same content once the service has finished.

@@ -58,6 +58,20 @@
         var data = new byte[8 * 1024 * 1024];
         new Random(8).NextBytes(data);
         File.WriteAllBytes(Path.Combine(legacy, "Obretia.sdf"), data);
+        // The rest of the project folder, by path relative to it. One file shares its name with the
+        // database, so a move that loses the folder of a file cannot pass.
+        var others = new Dictionary<string, string>
+        {
+            ["Project.txt"] = "beside the folders",
+            [Path.Combine("Backup", "Obretia.sdf")] = "older database",
+            [Path.Combine("Photos", "Level1", "Notes.txt")] = "two folders down",
+        };
+        foreach (var (name, text) in others)
+        {
+            var source = Path.Combine(app.Root, "sdcard", "BRANELOR_8", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(source)!);
+            File.WriteAllText(source, text);
+        }
 
         AndroidHost.StartService(new Intent("com.obratra.fieldview.services.StorageMigrationService"));
         // The service's absence from AndroidHost.Services marks the end of a move made with no
@@ -65,6 +79,13 @@
         StartedApp.WaitFor(() => !AndroidHost.Services.Any(service => service is StorageMigrationService), 60);
 
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(app.Root, "files", "BRANELOR_8", "Database", "Obretia.sdf")));
+        // The source is deleted after the move, so a file that is missing here is lost.
+        foreach (var (name, text) in others)
+        {
+            var moved = Path.Combine(app.Root, "files", "BRANELOR_8", name);
+            Assert.True(File.Exists(moved), $"{name} did not arrive.");
+            Assert.Equal(text, File.ReadAllText(moved));
+        }
         Assert.False(Directory.Exists(Path.Combine(app.Root, "sdcard", "BRANELOR_8")));
         Directory.Delete(Path.Combine(app.Root, "files", "BRANELOR_8"), true);
     }
